Only one service's signature chain has a refusal test today: the points-history request signed over another device. Every other helper signs its values in its own order: redeem, merchant approval, customer cancellation, the merchant list, referrals, referral confirmation and promotion codes. Yet nothing checks that those services refuse a request signed in the wrong order or over the wrong values. Nothing checks either that such a refused request leaves points, redeems and referrals untouched. Each chain should get a refusal case that pins both, so that a mix-up between the orders cannot pass unnoticed.

The helpers in this test class each compute their signature inside the request they build. Redeem signs the method before the company code and leaves the customer id out. Status signs the method, the user's id, the company code, the device and the reference number. MerchantList signs the merchant id last. AddPromotion signs the referred mobile where other chains have the customer id. Confirm signs the friend's mobile. PromoCode signs the customer id after the method. The header comment stresses that each service signs in "that service's own order", and the comments inside the helpers stress the differences. Only Check lets a caller pass a signature of its own, and only WrongSignature_IsRefused uses that, with a history request signed over "OTHER-DEVICE".

So the one property that makes these chains worth writing down, that each service checks its own order, is tested for a single chain. If a service checked the wrong chain, or accepted any well-formed signature, the remaining tests would still pass, because they always sign correctly. A refusal test per chain is the missing half.

A refusal test is only useful with a way to send a chosen signature. I follow the pattern Check already uses: an optional trailing `signature` parameter defaulting to null, with `signature ?? Api.Sign(...)` in the body. Redeem, Status and AddPromotion already return the JObject reply, so they only need the parameter. Because it goes last and is optional, every existing call keeps compiling and signing as before. That covers Redeem(c, 3000, 2), Status(..., refNo, 2), Status(..., refNo) and AddPromotion(a, friend).

Confirm, PromoCode and MerchantList are different. They return one field of the reply: the "flag" string or the LpMerchantApproveList array. A refused reply probably carries neither, so through these helpers a refusal would look like a null flag or a missing list, not like the authentication failure. Widening their return types would break the many callers that compare the string directly. So I split each one. ConfirmReply, PromoCodeReply and MerchantListReply build and send the request, take the optional signature and return the whole JObject. Confirm, PromoCode and MerchantList keep their signatures and return what they return today by reading the same field from the reply helper. The "as JArray" cast and its comment stay with MerchantList, where the null case still matters.

The refusal itself should be asserted in one place. WrongSignature_IsRefused compares ApiResponse.Details to "Authentication is failed". I move that comparison into a small Refused helper and call it from that test and the new ones. The check there keeps exactly the same path and text, so nothing is loosened.

A wrong signature can be wrong in two ways, and I want both covered where it is cheap. It can carry the right values in another service's order, which is the mix-up these chains invite. Or it can keep the right order over a value that differs from the body. For Redeem I send the chain in Check's order, company code before method, and then the correct order over "OTHER-DEVICE". For approval I swap the user's id in front of the method, and I also sign refNo + "0" while the body still carries refNo. That shows the reference is really part of what is checked. For cancellation I use the other device and then company code swapped with customer id. For AddPromotion I sign the customer id where the chain wants the referred mobile, which mirrors the comment on that helper. Confirm gets the friend's id in place of the friend's mobile. PromoCode and the merchant list get the company code before the method.

Refusal alone is half the contract; the other half is that a refused request changes nothing. The existing tests give me readable state for each service. For the redeem, the new customer has 3000 points from WithPoints(3000). After two refusals the history must still hold a single row whose txtSrc is "Remittance". Then Redeem(c, 3000) must answer code 1, since all 3000 points are still there.

For approval, a refused approval must leave the history's first row at statsvalue "0", and a correctly signed approval at merchant 1 must then answer 1. For cancellation, the refused cancels must not give points back. A new 3000-point redeem must therefore answer code 3, as the existing test does when 1000 points are left. After that the owner's correctly signed cancel answers 1.

The referral checks work the same way. After a refused AddPromotion, the first correctly signed referral of that mobile must get flag "1", not the "2" that answers a mobile already referred. After a refused confirmation, the referrer's ExistReferalFriendList row must still show status "0", and the true confirmation then answers "1". For promotion codes, after the refusal, PromoCode(b, a.Id) still answers "1". For the merchant list, the refused reply must not leak the redeem. I look for the reference number in whatever LpMerchantApproveList comes back, treating a missing list as empty as the existing test does. Then a correct call to MerchantList(merchant, "2") must still find exactly that row.

To make this concrete, take the redeem. Today a test can only call Redeem(c, 3000), and the signature is always Sign(Key, Today, "AddCustomerLoyaltyRedeem", Cmp, c.Device), so the service's check is never tested. With the new parameter, Redeem(c, 3000, signature: Sign(Key, Today, Cmp, "AddCustomerLoyaltyRedeem", c.Device)) sends the same body with the two middle values swapped. The test expects Details "Authentication is failed", and afterwards a plain Redeem(c, 3000) still answers 1. Likewise, today Confirm(friend, a.Id) can only send the friend's mobile in the chain. ConfirmReply(friend, a.Id, Sign(..., "PromotionConfirm", friend.Id, Cmp, friend.Device)) sends the id instead and must be refused. The plain Confirm(friend, a.Id) must still answer "1".

There are a few edge cases. Named arguments are needed wherever I skip the merchant: Status(method, param, c, refNo, signature: ...) leaves merchant null, which still goes out as 0, and Redeem(c, 3000, signature: ...) keeps merchant 1. In the cancellation test, the code-3 redeem between the refusals and the real cancel stores nothing, because the existing test already shows code 3 is a refusal for lack of points. Each new test creates fresh customers and a fresh random mobile, like the rest of the class. None of them depends on another.

I place each new test directly after the existing test for the same service, so the success and refusal cases read together. The comment on Check mentions "the refusal test" in the singular, and the header comment mentions no refusal test at all. I extend both to say every chain has one and that the other helpers take a signature the same way.

I do not touch the fixed-customer merchant-partner test. Its chain is signed inline rather than through a helper, and giving it a refusal case would mean copying the request body, not reusing it. The history chain is already covered by WrongSignature_IsRefused, so Check needs only its comment adjusted.

@@ -3,7 +3,9 @@
  * each test. A customer earns points through a completed remittance. The customer then redeems
  * them, has a merchant approve the redeem, or cancels it, and the points history is read back to
  * check each change. Each static helper wraps one service: it fills the request, signs a chain of
- * values in that service's own order, and returns the JSON reply or one field of it.
+ * values in that service's own order, and returns the JSON reply or one field of it. A helper can
+ * also be handed a signature instead, so each chain has a test that a request signed over the
+ * wrong values or in another service's order is refused and changes nothing.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -35,8 +37,8 @@
         static JObject Check(string method, string param, Cust c, string signature = null)
         {
             // This chain signs the company code before the method name and includes the customer
-            // id. A signature passed in replaces it, which is how the refusal test sends one
-            // signed over another device.
+            // id. A signature passed in replaces it, which is how WrongSignature_IsRefused sends
+            // one signed over another device. The other helpers take a signature the same way.
             return Api.Call(method, param, new
             {
                 signature = signature ?? Api.Sign(Api.Key, Api.Today, Cmp, method, c.Id, c.Device), serviceName = method,
@@ -46,14 +48,20 @@
 
         static JArray History(Cust c) { return (JArray)Check("LoltyPTSHistory", "reqLP", c)["LpHistoryList"]; }
 
-        static JObject Redeem(Cust c, long points, int merchant = 1)
+        // Every service answers a signature that does not match its chain with the same details.
+        static void Refused(JObject reply)
+        {
+            Assert.Equal("Authentication is failed", (string)reply["ApiResponse"]["Details"]);
+        }
+
+        static JObject Redeem(Cust c, long points, int merchant = 1, string signature = null)
         {
             // Here the method is signed before the company code, and the customer id is left out.
             // The amount is points / 100 in integer division: 3000 points send 30, and 2997 send
             // 29.
             return Api.Call("AddCustomerLoyaltyRedeem", "loyalityPointRedeemRequest", new
             {
-                signature = Api.Sign(Api.Key, Api.Today, "AddCustomerLoyaltyRedeem", Cmp, c.Device), serviceName = "AddCustomerLoyaltyRedeem",
+                signature = signature ?? Api.Sign(Api.Key, Api.Today, "AddCustomerLoyaltyRedeem", Cmp, c.Device), serviceName = "AddCustomerLoyaltyRedeem",
                 dateStamp = Api.Today, companyCode = Cmp, deviceId = c.Device, CUSTID = long.Parse(c.Id), LPPOINTS = points,
                 LPREDEEMAMOUNT = points / 100, LPCUSTMERCHANT = merchant
             });
@@ -66,15 +74,24 @@
         }
 
         // getLoyalityStatusSignatureKey
-        static JObject Status(string method, string param, Cust user, string refNo, int? merchant = null)
+        static JObject Status(string method, string param, Cust user, string refNo, int? merchant = null, string signature = null)
         {
             // Used for both merchant approval and customer cancellation, which differ only in
             // method and parameter name. The reference is signed as text but sent as a long, and a
             // missing merchant goes out as 0.
             return Api.Call(method, param, new
             {
-                signature = Api.Sign(Api.Key, Api.Today, method, user.Id, Cmp, user.Device, refNo), serviceName = method, dateStamp = Api.Today,
+                signature = signature ?? Api.Sign(Api.Key, Api.Today, method, user.Id, Cmp, user.Device, refNo), serviceName = method, dateStamp = Api.Today,
                 companyCode = Cmp, deviceId = user.Device, custid = long.Parse(user.Id), refno = long.Parse(refNo), merchantid = merchant ?? 0
+            });
+        }
+
+        static JObject MerchantListReply(Cust user, string merchant, string signature = null)
+        {
+            return Api.Call("DisplayMerchantList", "MerchantList", new
+            {
+                signature = signature ?? Api.Sign(Api.Key, Api.Today, "DisplayMerchantList", user.Id, Cmp, user.Device, merchant), serviceName = "DisplayMerchantList",
+                dateStamp = Api.Today, companyCode = Cmp, deviceId = user.Device, merchantID = merchant, customerID = user.Id
             });
         }
 
@@ -82,44 +99,44 @@
         {
             // The as cast gives null when the reply has no LpMerchantApproveList array, so callers
             // guard the result where the list may be absent.
-            return Api.Call("DisplayMerchantList", "MerchantList", new
-            {
-                signature = Api.Sign(Api.Key, Api.Today, "DisplayMerchantList", user.Id, Cmp, user.Device, merchant), serviceName = "DisplayMerchantList",
-                dateStamp = Api.Today, companyCode = Cmp, deviceId = user.Device, merchantID = merchant, customerID = user.Id
-            })["LpMerchantApproveList"] as JArray;
-        }
-
-        static JObject AddPromotion(Cust c, string mobile)
+            return MerchantListReply(user, merchant)["LpMerchantApproveList"] as JArray;
+        }
+
+        static JObject AddPromotion(Cust c, string mobile, string signature = null)
         {
             // The referred mobile is signed where other chains have the customer id, while the
             // customer id still goes in the body.
             return Api.Call("AddPromotion", "req", new
             {
-                signature = Api.Sign(Api.Key, Api.Today, "AddPromotion", mobile, Cmp, c.Device), serviceName = "AddPromotion", dateStamp = Api.Today,
+                signature = signature ?? Api.Sign(Api.Key, Api.Today, "AddPromotion", mobile, Cmp, c.Device), serviceName = "AddPromotion", dateStamp = Api.Today,
                 companyCode = Cmp, customerId = c.Id, deviceId = c.Device, mobile = mobile, description = "Join me on IXBE"
             });
         }
 
-        static string Confirm(Cust friend, string referrer)
+        static JObject ConfirmReply(Cust friend, string referrer, string signature = null)
         {
             // referedcustomerID names the customer the friend claims referred them. The chain
             // signs the friend's mobile.
-            return (string)Api.Call("PromotionConfirm", "reqConfirmPromotion", new
-            {
-                signature = Api.Sign(Api.Key, Api.Today, "PromotionConfirm", friend.Mobile, Cmp, friend.Device), serviceName = "PromotionConfirm",
+            return Api.Call("PromotionConfirm", "reqConfirmPromotion", new
+            {
+                signature = signature ?? Api.Sign(Api.Key, Api.Today, "PromotionConfirm", friend.Mobile, Cmp, friend.Device), serviceName = "PromotionConfirm",
                 dateStamp = Api.Today, companyCode = Cmp, referedcustomerID = referrer, customerID = friend.Id, deviceId = friend.Device,
                 mobile = friend.Mobile
-            })["flag"];
-        }
-
-        static string PromoCode(Cust c, string code)
-        {
-            return (string)Api.Call("VerifyPromotionCode", "objPromo", new
-            {
-                signature = Api.Sign(Api.Key, Api.Today, "VerifyPromotionCode", c.Id, Cmp, c.Device), serviceName = "VerifyPromotionCode",
+            });
+        }
+
+        static string Confirm(Cust friend, string referrer) { return (string)ConfirmReply(friend, referrer)["flag"]; }
+
+        static JObject PromoCodeReply(Cust c, string code, string signature = null)
+        {
+            return Api.Call("VerifyPromotionCode", "objPromo", new
+            {
+                signature = signature ?? Api.Sign(Api.Key, Api.Today, "VerifyPromotionCode", c.Id, Cmp, c.Device), serviceName = "VerifyPromotionCode",
                 dateStamp = Api.Today, companyCode = Cmp, customerID = c.Id, customerUniqueID = code, DeviceId = c.Device
-            })["flag"];
-        }
+            });
+        }
+
+        static string PromoCode(Cust c, string code) { return (string)PromoCodeReply(c, code)["flag"]; }
 
         [Fact]
         public void LoltyPTSHistory_ListsThePointsOfACompletedRemittance()
@@ -164,6 +181,20 @@
         }
 
         [Fact]
+        public void AddCustomerLoyaltyRedeem_RefusesAWrongSignatureAndTakesNoPoints()
+        {
+            Cust c = WithPoints(3000);
+            // The right values in the history chain's order, company code before method, and the
+            // right order over another device are both refused.
+            Refused(Redeem(c, 3000, signature: Api.Sign(Api.Key, Api.Today, Cmp, "AddCustomerLoyaltyRedeem", c.Device)));
+            Refused(Redeem(c, 3000, signature: Api.Sign(Api.Key, Api.Today, "AddCustomerLoyaltyRedeem", Cmp, "OTHER-DEVICE")));
+            // Neither refusal stored a redeem: the history holds only the remittance, and all 3000
+            // points can still be redeemed.
+            Assert.Equal("Remittance", (string)History(c).Single()["txtSrc"]);
+            Assert.Equal(1, Code(Redeem(c, 3000)));
+        }
+
+        [Fact]
         public void AddMerchantRedeemApprove_ApprovesAPendingRedeemOnceAtItsMerchant()
         {
             Cust c = WithPoints(3000), merchant = NewCustomer();
@@ -181,6 +212,21 @@
         }
 
         [Fact]
+        public void AddMerchantRedeemApprove_RefusesAWrongSignatureAndLeavesTheRedeemPending()
+        {
+            Cust c = WithPoints(3000), merchant = NewCustomer();
+            string refNo = RefNo(Redeem(c, 3000));
+            string method = "AddMerchantRedeemApprove", param = "MerchantRedeemApprove";
+            // The user's id signed before the method is refused, and so is another reference
+            // signed than the one sent in the body.
+            Refused(Status(method, param, merchant, refNo, 1, Api.Sign(Api.Key, Api.Today, merchant.Id, method, Cmp, merchant.Device, refNo)));
+            Refused(Status(method, param, merchant, refNo, 1, Api.Sign(Api.Key, Api.Today, method, merchant.Id, Cmp, merchant.Device, refNo + "0")));
+            // The redeem is still pending, so a correctly signed approval still answers code 1.
+            Assert.Equal("0", (string)History(c).First()["statsvalue"]);
+            Assert.Equal(1, Code(Status(method, param, merchant, refNo, 1)));
+        }
+
+        [Fact]
         public void DisplayMerchantList_ListsTheRedeemsAtTheMerchant()
         {
             Cust c = WithPoints(3000), merchant = NewCustomer();
@@ -190,6 +236,19 @@
             JObject row = (JObject)MerchantList(merchant, "2").Single(r => (string)r["refno"] == refNo);
             Assert.Equal(new[] { c.Id, "3000", "0" }, new[] { "custid", "points", "status" }.Select(k => (string)row[k]));
             Assert.DoesNotContain(MerchantList(merchant, "1") ?? new JArray(), r => (string)r["refno"] == refNo);
+        }
+
+        [Fact]
+        public void DisplayMerchantList_RefusesAWrongSignatureWithoutListingTheRedeems()
+        {
+            Cust c = WithPoints(3000), merchant = NewCustomer();
+            string refNo = RefNo(Redeem(c, 3000, 2));
+            // The company code signed before the method is refused, and the refused reply must not
+            // carry the merchant's redeems.
+            JObject d = MerchantListReply(merchant, "2", Api.Sign(Api.Key, Api.Today, Cmp, "DisplayMerchantList", merchant.Id, merchant.Device, "2"));
+            Refused(d);
+            Assert.DoesNotContain(d["LpMerchantApproveList"] as JArray ?? new JArray(), r => (string)r["refno"] == refNo);
+            Assert.Single(MerchantList(merchant, "2"), r => (string)r["refno"] == refNo);
         }
 
         [Fact]
@@ -208,6 +267,20 @@
         }
 
         [Fact]
+        public void UpdateCustomerLoyaltyStatus_RefusesAWrongSignatureAndKeepsTheRedeem()
+        {
+            Cust c = WithPoints(3000);
+            string refNo = RefNo(Redeem(c, 3000));
+            string method = "UpdateCustomerLoyaltyStatus", param = "ChangeCustomerLoyaltyStatus";
+            // Another device, and the company code swapped with the customer id, are refused.
+            Refused(Status(method, param, c, refNo, signature: Api.Sign(Api.Key, Api.Today, method, c.Id, Cmp, "OTHER-DEVICE", refNo)));
+            Refused(Status(method, param, c, refNo, signature: Api.Sign(Api.Key, Api.Today, method, Cmp, c.Id, c.Device, refNo)));
+            // No points came back, so a new redeem answers code 3 until the owner really cancels.
+            Assert.Equal(3, Code(Redeem(c, 3000)));
+            Assert.Equal(1, Code(Status(method, param, c, refNo)));
+        }
+
+        [Fact]
         public void AddPromotion_StoresAReferralOfAMobileThatIsNoCustomerOnce()
         {
             Cust a = NewCustomer(), b = NewCustomer();
@@ -217,6 +290,17 @@
             Assert.Equal("1", (string)AddPromotion(a, friend)["flag"]);
             Assert.Equal("2", (string)AddPromotion(b, friend)["flag"]);
             Assert.Equal("3", (string)AddPromotion(a, b.Mobile)["flag"]);
+        }
+
+        [Fact]
+        public void AddPromotion_RefusesAWrongSignatureAndStoresNoReferral()
+        {
+            Cust a = NewCustomer();
+            string friend = "974" + Rnd(10000000, 99999999);
+            // The customer id signed where the chain has the referred mobile is refused.
+            Refused(AddPromotion(a, friend, Api.Sign(Api.Key, Api.Today, "AddPromotion", a.Id, Cmp, a.Device)));
+            // The refusal stored nothing, so the first correct referral answers 1 rather than 2.
+            Assert.Equal("1", (string)AddPromotion(a, friend)["flag"]);
         }
 
         [Fact]
@@ -241,6 +325,21 @@
         }
 
         [Fact]
+        public void PromotionConfirm_RefusesAWrongSignatureAndLeavesTheReferralOpen()
+        {
+            Cust a = NewCustomer();
+            string mobile = "974" + Rnd(10000000, 99999999);
+            AddPromotion(a, mobile);
+            Cust friend = NewCustomer(mobile: mobile);
+            // The friend's id signed where the chain has the friend's mobile is refused.
+            Refused(ConfirmReply(friend, a.Id, Api.Sign(Api.Key, Api.Today, "PromotionConfirm", friend.Id, Cmp, friend.Device)));
+            // The referral stays at status 0, and the true referrer can still be confirmed.
+            JObject row = (JObject)Check("ExistReferalFriendList", "reqRefredList", a)["ReferalPromoCustList"].Single();
+            Assert.Equal("0", (string)row["ReferalStatus"]);
+            Assert.Equal("1", Confirm(friend, a.Id));
+        }
+
+        [Fact]
         public void VerifyPromotionCode_TakesAnotherCustomersId()
         {
             Cust a = NewCustomer(), b = NewCustomer();
@@ -252,13 +351,23 @@
         }
 
         [Fact]
+        public void VerifyPromotionCode_RefusesAWrongSignature()
+        {
+            Cust a = NewCustomer(), b = NewCustomer();
+            // The company code signed before the method is refused even for a valid code, which a
+            // correctly signed request then accepts.
+            Refused(PromoCodeReply(b, a.Id, Api.Sign(Api.Key, Api.Today, Cmp, "VerifyPromotionCode", b.Id, b.Device)));
+            Assert.Equal("1", PromoCode(b, a.Id));
+        }
+
+        [Fact]
         public void WrongSignature_IsRefused()
         {
             Cust a = NewCustomer();
             // The request carries the customer's device but is signed over another one, so that
             // mismatch alone must cause the refusal.
             JObject d = Check("LoltyPTSHistory", "reqLP", a, Api.Sign(Api.Key, Api.Today, Cmp, "LoltyPTSHistory", a.Id, "OTHER-DEVICE"));
-            Assert.Equal("Authentication is failed", (string)d["ApiResponse"]["Details"]);
+            Refused(d);
         }
     }
 }
